When a merchant is added, its payment-availability and balance rows are seeded only for native coins and for tokens on the BSC, ETH, SOL and TRON chains. Active Cardano and Polygon tokens with a Fireblocks asset get no rows. A new merchant therefore cannot switch those tokens on, and the balance views show nothing for them. New merchants should be seeded for active Cardano and Polygon tokens the same way as the other chains: inactive availability with a zero threshold, and an active zero balance. Existing rows and the current chains should be unaffected.

addMerchant saves the merchant and then calls two private generators. generatePaymentAvailability writes one row per active coin that has a FireblocksID. It then walks four token tables in a fixed order, BSC, ETH, SOL and TRON, and writes one row per active token with a FireblocksID. It finds the chain coin for each table by symbol, and that coin supplies CoinID, chain name and coin image. generateBalance follows the same plan for balance rows, starting each at zero with Currency set to the symbol. After the TRON loop both generators stop, so the walk ends at TRON.

The gap is that the token tables for Cardano and Polygon are never visited. The context probably already exposes tblM_Coin_CARDANO_Token and tblM_Coin_POLYGON_Token with the same shape as the other chain tables, and tblM_Coin probably holds ADA and MATIC rows. The added blocks rely on TokenID, Symbol, Name, Type, ImageURL, isActive and FireblocksID on those entities, and this still has to be checked against the model. If an operator activates a Polygon token and gives it a Fireblocks asset, every merchant created afterwards still lacks the payment-availability row that would let it accept that token. It also lacks the balance row that getBalanceFilter reads.

The fix follows the existing pattern. After the TRON loop in each generator, I add an ADA block and then a MATIC block. Each block looks up its chain coin in tblM_Coin, loads active tokens with a non-null FireblocksID, and saves one row per token as the other chains do. Putting them last means every row the current code creates is still created, in the same order. The new chains only add rows after the existing ones.

I could have folded the six chain loops into one shared helper that takes the token table and the chain coin. The six token entities are separate generated types with no common interface that I can rely on, though. Bridging them would need reflection or a projection per table, which is more machinery than this file uses anywhere. Copying the block keeps the generators readable the same way they read today and keeps every field assignment explicit, which also matters for a later review of what each row holds.

The lookups keep the small difference that already exists between the two generators. In generatePaymentAvailability the chain coin must have a FireblocksID, as bnb, eTH, sol and trx do there. In generateBalance the coin is found by symbol alone, as its summary says. I keep that split for ADA and MATIC so that both generators stay internally consistent, and so the generateBalance summary stays true.

Failure behaviour stays the same. If there are active Cardano tokens with a FireblocksID but no qualifying ADA coin, then ada is null and the first token row throws. The catch sets op.Status to failed with the usual "Failed generate payment availability : " or "Failed generate balance : " prefix, and addMerchant returns that after writing the commission. Rows saved before the throw remain, exactly as with the other chains. If there are no such tokens, the loop never runs and the null coin is never read. Deployments that have not set up these chains therefore see no change in status or message.

The ordering also changes what an earlier failure skips. Today a null bnb in generatePaymentAvailability skips the ETH, SOL and TRON rows. After the change it also skips the Cardano and Polygon rows. The comment on the BNB lookup and the one on the TRON loop both need rewording. The TRON comment says TRON comes last, which stops being true, so the "comes last" wording moves to the Polygon block. Both generator summaries list the chains and need Cardano and Polygon added.

Here is one example. Say a single active entry in the Polygon token table has symbol USDC and a FireblocksID set, and there is a MATIC coin with a FireblocksID. Under the present lines, addMerchant writes native rows and BSC, ETH, SOL and TRON token rows, but nothing for USDC. A later getBalanceFilter with isToken true, the MATIC CoinID and this MerchantID returns an empty list. Under the new lines, the merchant gets one payment-availability row with isToken 1, CoinID set to the MATIC coin, Symbol USDC, isActive 0 and TransferThreshold 0. It also gets one balance row with Balance 0, isActive 1 and Currency USDC, and the same filter returns that row.

Here is a second example. Say the Cardano token table has two active tokens, but only one has a FireblocksID. Both generators filter on FireblocksID != null, so only one availability row and one balance row are written for Cardano, matching how the other chains skip tokens without an asset.

For the 'all' branch of getBalanceFilter, the new balance rows join the per-TokenID sums the same way the other token rows do. A Polygon token held by two merchants therefore totals across them, with no change needed there.

Existing merchants are not backfilled. Only merchants added after this change get Cardano and Polygon rows. A backfill would need a separate routine that checks for existing rows before inserting, and that is a different task. I keep this change limited to seeding.

A test should pin down several things. With no active Cardano or Polygon tokens that have a FireblocksID, addMerchant produces the same rows and the same success message as today. With one active token in each table and the ADA and MATIC coins present, exactly one extra availability row and one extra balance row appear per token, with CoinID pointing at the chain coin and TokenID at the token. With active Polygon tokens but no qualifying MATIC coin, the result is failed with the generator's message prefix, and the rows for all earlier chains are still stored.

Nothing visible to callers changes except the extra rows and, in the misconfigured case just described, a failed status where today there is success. The method signatures, the status strings and the message texts all stay the same.

@@ -449,7 +449,8 @@
         }
         /// <summary>
         /// Creates one payment-availability row per active coin that has a FireblocksID, then one
-        /// per active token on the BSC, ETH, SOL and TRON chains. Every row starts inactive with a
+        /// per active token on the BSC, ETH, SOL, TRON, Cardano and Polygon chains. Every row starts
+        /// inactive with a
         /// zero transfer threshold. A failure stops it and sets the answer to failed, which
         /// addMerchant then returns.
         /// </summary>
@@ -486,8 +487,8 @@
                 var bnb = db.tblM_Coin.Where(p => p.Symbol == "BNB" && p.FireblocksID != null).FirstOrDefault();
                 // The chain coin above is found by symbol and must have a FireblocksID. If none
                 // qualifies, bnb is null and the first token row throws, which marks the result
-                // failed and skips the ETH, SOL and TRON rows; with no active BSC tokens, the null
-                // is never read.
+                // failed and skips the ETH, SOL, TRON, Cardano and Polygon rows; with no active BSC
+                // tokens, the null is never read.
                 var bnbToken = db.tblM_Coin_BSC_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).ToList();
                 for (var b = 0; b < bnbToken.Count; b++)
                 {
@@ -577,8 +578,8 @@
 
                 // TRX
                 var trx = db.tblM_Coin.Where(p => p.Symbol == "TRX" && p.FireblocksID != null).FirstOrDefault();
-                // TRON tokens come last, so a failure in any earlier chain leaves these rows
-                // unmade.
+                // TRON tokens come after SOL, so a failure in any earlier chain leaves these rows
+                // and the Cardano and Polygon rows unmade.
                 var trxToken = db.tblM_Coin_TRON_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).ToList();
                 for (var b = 0; b < trxToken.Count; b++)
                 {
@@ -605,6 +606,66 @@
                     db.SaveChanges();
                 }
 
+                // ADA
+                var ada = db.tblM_Coin.Where(p => p.Symbol == "ADA" && p.FireblocksID != null).FirstOrDefault();
+                // Cardano tokens follow the same pattern, with the ADA coin supplying CoinID, chain
+                // name and coin image for every token row.
+                var adaToken = db.tblM_Coin_CARDANO_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).ToList();
+                for (var b = 0; b < adaToken.Count; b++)
+                {
+                    tblM_Company_Merchant_Payment_Availability t = new tblM_Company_Merchant_Payment_Availability();
+                    t.PaymentID = Guid.NewGuid().ToString();
+                    t.CoinID = ada.CoinID;
+                    t.TokenID = adaToken[b].TokenID;
+                    t.CompanyID = cid;
+                    t.CreatedBy = uid;
+                    t.MerchantID = mid;
+                    t.isToken = 1;
+                    t.Symbol = adaToken[b].Symbol;
+                    t.Coin = ada.ChainName;
+                    t.Token = adaToken[b].Name;
+                    t.Type = adaToken[b].Type;
+                    t.isActive = 0;
+                    t.DateCreated = DateTime.Now;
+                    t.CoinImageURL = ada.ImageURL;
+                    t.TokenImageURL = adaToken[b].ImageURL;
+                    t.TransferThreshold = 0;
+                    t.FireblocksAssetID = adaToken[b].FireblocksID;
+
+                    db.tblM_Company_Merchant_Payment_Availability.Add(t);
+                    db.SaveChanges();
+                }
+
+                // MATIC
+                var matic = db.tblM_Coin.Where(p => p.Symbol == "MATIC" && p.FireblocksID != null).FirstOrDefault();
+                // Polygon tokens come last, so a failure in any earlier chain leaves these rows
+                // unmade.
+                var maticToken = db.tblM_Coin_POLYGON_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).ToList();
+                for (var b = 0; b < maticToken.Count; b++)
+                {
+                    tblM_Company_Merchant_Payment_Availability t = new tblM_Company_Merchant_Payment_Availability();
+                    t.PaymentID = Guid.NewGuid().ToString();
+                    t.CoinID = matic.CoinID;
+                    t.TokenID = maticToken[b].TokenID;
+                    t.CompanyID = cid;
+                    t.CreatedBy = uid;
+                    t.MerchantID = mid;
+                    t.isToken = 1;
+                    t.Symbol = maticToken[b].Symbol;
+                    t.Coin = matic.ChainName;
+                    t.Token = maticToken[b].Name;
+                    t.Type = maticToken[b].Type;
+                    t.isActive = 0;
+                    t.DateCreated = DateTime.Now;
+                    t.CoinImageURL = matic.ImageURL;
+                    t.TokenImageURL = maticToken[b].ImageURL;
+                    t.TransferThreshold = 0;
+                    t.FireblocksAssetID = maticToken[b].FireblocksID;
+
+                    db.tblM_Company_Merchant_Payment_Availability.Add(t);
+                    db.SaveChanges();
+                }
+
 
             }
             catch (Exception e)
@@ -617,7 +678,8 @@
         }
         /// <summary>
         /// Seeds the merchant's balance rows: one per active coin with a FireblocksID and one per
-        /// active token of the BSC, ETH, SOL and TRON tables, each active with a zero balance and
+        /// active token of the BSC, ETH, SOL, TRON, Cardano and Polygon tables, each active with a
+        /// zero balance and
         /// Currency set to its symbol. Unlike generatePaymentAvailability, it finds the chain coins
         /// by symbol alone, without requiring a FireblocksID.
         /// </summary>
@@ -766,6 +828,62 @@
                     db.SaveChanges();
                 }
 
+                // ADA
+                var ada = db.tblM_Coin.Where(p => p.Symbol == "ADA").FirstOrDefault();
+                var adaToken = db.tblM_Coin_CARDANO_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).ToList();
+                for (var b = 0; b < adaToken.Count; b++)
+                {
+                    tblM_Company_Merchant_Balance t = new tblM_Company_Merchant_Balance();
+                    t.BalanceID = Guid.NewGuid().ToString();
+                    t.CoinID = ada.CoinID;
+                    t.TokenID = adaToken[b].TokenID;
+                    t.CompanyID = cid;
+                    t.CreatedBy = uid;
+                    t.MerchantID = mid;
+                    t.isToken = 1;
+                    t.Symbol = adaToken[b].Symbol;
+                    t.Coin = ada.ChainName;
+                    t.Token = adaToken[b].Name;
+                    t.Type = adaToken[b].Type;
+                    t.Balance = 0;
+                    t.isActive = 1;
+                    t.Currency = adaToken[b].Symbol;
+                    t.DateCreated = DateTime.Now;
+                    t.CoinImageURL = ada.ImageURL;
+                    t.TokenImageURL = adaToken[b].ImageURL;
+
+                    db.tblM_Company_Merchant_Balance.Add(t);
+                    db.SaveChanges();
+                }
+
+                // MATIC
+                var matic = db.tblM_Coin.Where(p => p.Symbol == "MATIC").FirstOrDefault();
+                var maticToken = db.tblM_Coin_POLYGON_Token.Where(p => p.isActive == 1 && p.FireblocksID != null).ToList();
+                for (var b = 0; b < maticToken.Count; b++)
+                {
+                    tblM_Company_Merchant_Balance t = new tblM_Company_Merchant_Balance();
+                    t.BalanceID = Guid.NewGuid().ToString();
+                    t.CoinID = matic.CoinID;
+                    t.TokenID = maticToken[b].TokenID;
+                    t.CompanyID = cid;
+                    t.CreatedBy = uid;
+                    t.MerchantID = mid;
+                    t.isToken = 1;
+                    t.Symbol = maticToken[b].Symbol;
+                    t.Coin = matic.ChainName;
+                    t.Token = maticToken[b].Name;
+                    t.Type = maticToken[b].Type;
+                    t.Balance = 0;
+                    t.isActive = 1;
+                    t.Currency = maticToken[b].Symbol;
+                    t.DateCreated = DateTime.Now;
+                    t.CoinImageURL = matic.ImageURL;
+                    t.TokenImageURL = maticToken[b].ImageURL;
+
+                    db.tblM_Company_Merchant_Balance.Add(t);
+                    db.SaveChanges();
+                }
+
 
             } catch (Exception e)
             {
